An actor that has a level but no position yet breaks the level label system. The system tries to build the label anyway, fails when it reads the missing position, and leaves a half-built view entity behind. Nothing brings the actor back for another try when its position arrives later.

Such an actor should simply go without a label until it has a position, and then get one showing its current level. An actor whose label already exists should keep getting level updates whether or not it has a position, and ordinary movement should not cause extra label work.

The present filter asks four things of an entity: an actor, a level, no LevelViewDisabled flag and no LevelView of its own. It never asks for a position. Yet building a label ends with viewEntity.AddPosition(actorEntity.position.value), and the comment above that line says outright that the actor must have a Position. So the requirement is known and written down, but nothing enforces it.

In Entitas, reading a component property on an entity that lacks the component throws. By the time the position is read, CreateLevelViewEntity has already called CreateEntity, set flagCurvedWorldCorrect and added the LockPosition. The exception therefore leaves a live, half-finished view entity in the context, probably with a pooled object attached to it. It also escapes the loop over the collected entities, so any other actor later in the same batch goes without its label or its update.

Refusing the entity in Filter is the obvious first half, but it is not enough alone. The present collector watches a group built from Actor, Level, LevelView and LevelViewDisabled only. Gaining a Position does not touch that group, so an actor refused for lack of a position would stay unlabelled until its level or actor happens to be replaced. That trades an exception for a silently missing label, so the trigger has to learn about positions too.

The tempting way is to put CoreMatcher.Position into the AllOf of the existing matcher. I don't want that. An Entitas group raises its added event again whenever a component it watches is replaced, which is exactly what the present comment relies on for Level. With Position in the same matcher, every step of every moving actor would collect it, look up its view and write the same level again. It would also stop level updates for an actor that has a label but has lost its position, which work today.

Instead I keep the existing matcher as it is and add a second one for actors that still lack a position: Actor and Level, and none of Position, LevelView or LevelViewDisabled. Gaining a Position takes an entity out of that group, so listening for its removal gives one signal at the right moment. Once the entity is outside the group, later replacements of its position raise nothing there, so movement stays free. Entitas lets one collector listen to several triggers, so GetTrigger can return both together.

The removal trigger also fires for reasons I don't care about: the flag being set, Level or Actor being taken away, the entity being destroyed, or Level being replaced while the entity is still unplaced. All of these land in Filter. The first conditions there reject a disabled entity and one without an actor or a level, and the position condition rejects one that is still unplaced with no label. An entity collected by both triggers before the system runs is handled once, since a collector holds each entity only once.

Filter then needs one more rule, and plain hasPosition is too strict. Position matters only for the start of a new view; an existing one just gets SetLevel. So an entity passes if it has a position or if a view for it is already in the index. I put hasPosition first, so the index lookup happens only for the rare actor without one. Since Filter and AddOrUpdateLevelView now ask the same question, the lookup moves into a small private method along with the comment about its key.

Take an actor at level 7 with no position. Under the present lines it passes Filter, the index returns null, a view entity is created, and reading position throws. Under the new lines Filter finds neither a position nor a view and returns false, so nothing is created. When the actor then gains a position of (3, 0, 5), the present group sees no change at all. The second group loses the entity, the collector picks it up, Filter accepts it, and a view is created at (3, 0, 5) showing 7.

Now take an actor that already has a label showing 7, has its Position taken away, and goes up to level 8. Today Filter accepts it, the index returns the view, and the label shows 8. With the new rule hasPosition is false but the lookup finds the view, so the result is still 8. If the position comes back later, the removal trigger collects the actor once more and writes the same 8 again, which is harmless.

I considered giving the view a default position such as the origin when the actor has none. That would put a label in the wrong place until something moves it, and whether LockPosition corrects it depends on another system that would have to be checked. Waiting is simpler and never displays anything false. The constructor keeps its signature, so the registration with new AddOrUpdateLevelViewSystem(contexts) is unaffected, and the comments that describe the trigger and the Position requirement need to match the new rule.

A test should pin down that an unplaced actor with a level causes no exception and no view entity, and that adding a position afterwards yields exactly one view at that position with the current level. It should also cover a level change on an actor whose label exists but whose position is gone, and a disabled actor that gains a position and must stay unlabelled. Finally, replacing the position of a labelled actor should not lead to another SetLevel call.

@@ -1,10 +1,11 @@
 /*
- * Gives each core entity with an actor and a level a pooled world-space level label. When such an
- * entity gains or replaces either component and has neither LevelView nor LevelViewDisabled, the
- * system finds its view entity through the LevelView primary index or creates one from the
- * configured prefab, then writes the current level into it. The view entity becomes an owner of
- * the actor entity, and RemoveLevelViewSystem later releases that ownership and returns the object
- * to the pool.
+ * Gives each core entity with an actor, a level and a position a pooled world-space level label.
+ * When an entity gains or replaces its actor or level and has neither LevelView nor
+ * LevelViewDisabled, the system finds its view entity through the LevelView primary index or
+ * creates one from the configured prefab, then writes the current level into it. An entity that
+ * has no position yet gets its label as soon as it gains one; a label that already exists is
+ * refreshed with or without a position. The view entity becomes an owner of the actor entity, and
+ * RemoveLevelViewSystem later releases that ownership and returns the object to the pool.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,12 +32,30 @@
         {
             // Replacing Level also re-triggers the collector, so each change of the player's level
             // refreshes the label.
-            return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Actor, CoreMatcher.Level).NoneOf(CoreMatcher.LevelView, CoreMatcher.LevelViewDisabled));
+            var levelled = CoreMatcher
+                .AllOf(CoreMatcher.Actor, CoreMatcher.Level)
+                .NoneOf(CoreMatcher.LevelView, CoreMatcher.LevelViewDisabled);
+
+            // An actor without a Position cannot get a new label yet, so it has to be collected
+            // again when it gains one. Gaining Position takes it out of this group, which raises
+            // the removed event once. Position is not required by the matcher above, because every
+            // move of the actor would then re-trigger the collector.
+            var levelledWithoutPosition = CoreMatcher
+                .AllOf(CoreMatcher.Actor, CoreMatcher.Level)
+                .NoneOf(CoreMatcher.Position, CoreMatcher.LevelView, CoreMatcher.LevelViewDisabled);
+
+            return context.CreateCollector(levelled.Added(), levelledWithoutPosition.Removed());
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasActor && entity.hasLevel && !entity.isLevelViewDisabled && !entity.hasLevelView;
+            if (!entity.hasActor || !entity.hasLevel || entity.isLevelViewDisabled || entity.hasLevelView)
+            {
+                return false;
+            }
+
+            // Only a new view needs the actor's Position; an existing one can always be updated.
+            return entity.hasPosition || FindLevelViewEntity(entity) != null;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -49,9 +68,7 @@
 
         private void AddOrUpdateLevelView(CoreEntity actorEntity)
         {
-            // The lookup is keyed on the actor entity, so an existing view is reused rather than
-            // duplicated.
-            var viewEntity = _contexts.core.GetEntityWithLevelView(actorEntity);
+            var viewEntity = FindLevelViewEntity(actorEntity);
             if (viewEntity == null)
             {
                 viewEntity = CreateLevelViewEntity(actorEntity);
@@ -63,6 +80,13 @@
 
             // The SecureInt level is cast to int for display.
             viewEntity.levelView.instance.SetLevel((int) actorEntity.level.value);
+        }
+
+        private CoreEntity FindLevelViewEntity(CoreEntity actorEntity)
+        {
+            // The lookup is keyed on the actor entity, so an existing view is reused rather than
+            // duplicated. Returns null when the actor has no view yet.
+            return _contexts.core.GetEntityWithLevelView(actorEntity);
         }
 
         private CoreEntity CreateLevelViewEntity(CoreEntity actorEntity)
@@ -78,7 +102,8 @@
             viewEntity.flagCurvedWorldCorrect = true;
 
             // The view follows the actor through LockPosition and starts at the actor's current
-            // position, so the actor must have a Position.
+            // position. Filter lets an actor without a view through only when it has a Position, so
+            // the value is always there to read.
             viewEntity.AddLockPosition(actorEntity);
             viewEntity.AddPosition(actorEntity.position.value);
 
